Configurations for scale-selected outputs can be written and read per row, but there is no direct way to ask which of them belong to a given scale name. Anyone who needs that has to load the rows and compare the aliases themselves. The repository should answer it: all configurations whose alias exactly equals the given name, in a stable order, and none for an empty name.

The row-reading code turns one database row into an OutputScaleSelectedCfg. It copies Instance, ScaleAlias and OutputNumber when they are not DBNull and otherwise leaves the property null. Nothing there selects rows by alias, although the alias is what ties an output to the selected scale. OutputScaleSelectedCfgDbManager exposes this repository through a public Repository property, so a lookup placed here is within reach of any code that holds the manager.

I add a public GetByScaleAlias that takes the scale name and a command. It reads the three columns from OutputScaleSelected ordered by Instance, passes each row through GetItem, and keeps the items whose alias matches. Reusing GetItem means the DBNull handling stays in one place, and a row fetched this way has the same shape as any other. The result is a list and not a single item, because several instances may well share one scale alias and picking one of them silently would hide the rest.

The obvious alternative is a WHERE clause on ScaleAlias. I prefer to compare in code, because equality in the database follows the collation, which may ignore case or trailing blanks, and the caller would then get rows whose alias is not really the selected name. An ordinal string comparison gives the same answer on any database. The cost is reading the whole table, which should be acceptable for a configuration table that probably holds a handful of rows.

Take three rows: OUT1 with alias S1, OUT2 with alias s1, and OUT3 with a DBNull alias. Today a caller interested in S1 has to go through all three items and do the comparison. With the new method, asking for S1 returns a list with only OUT1, asking for s1 returns only OUT2, and OUT3 never appears because its alias stays null. Asking for a name that no row carries gives an empty list, not null, so the caller can loop over it without a check. A null or empty name also gives an empty list, and does so before the command is touched. That matters because a configuration without an alias may be stored as an empty string, and it should not count as belonging to a scale.

The method overwrites CommandText on the command it is given, and the reader is disposed before returning, so the same command can be used again afterwards. The only other thing needed is the import for the generic collections. Tests should pin down two instances sharing an alias and coming back ordered by Instance, aliases that differ only in case being kept apart, a DBNull alias never matching, and a null or empty name yielding an empty list without running a query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBLib;
 
@@ -72,6 +73,37 @@
 			}
 
       /// <summary>
+      /// Gets all items assigned to the given scale, ordered by instance.
+      /// </summary>
+      /// <param name="scaleAlias">Scale name to look for. The comparison is case sensitive.</param>
+      /// <param name="command">Current data base command.</param>
+      /// <returns>Matching items, or an empty list when there are none.</returns>
+			public IList<OutputScaleSelectedCfg> GetByScaleAlias(string scaleAlias, IDbCommand command)
+			{
+				var matches = new List<OutputScaleSelectedCfg>();
+				// An item without an alias belongs to no scale, so an empty name matches nothing.
+				if (string.IsNullOrEmpty(scaleAlias))
+				{
+					return matches;
+				}
+				command.CommandText = "SELECT Instance, ScaleAlias, OutputNumber FROM [OutputScaleSelected] ORDER BY Instance";
+				using (IDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						var item = GetItem(reader);
+						// Compared here and not in the query, because the database collation may
+						// ignore case or trailing blanks.
+						if (string.Equals(item.ScaleAlias, scaleAlias, StringComparison.Ordinal))
+						{
+							matches.Add(item);
+						}
+					}
+				}
+				return matches;
+			}
+
+      /// <summary>
       /// Update item.
       /// </summary>
       /// <param name="item">Item with data for updating.</param>
